The stage reward table in the coin component is written as fifty separate `if` checks on the build index. Every new stage or balance change means editing a long run of near-identical lines, where a typo is easy to miss.

Other code also has no way to ask what a stage pays without adding the coins. A stage-select screen that wants to show a stage's reward would have to copy the numbers.

I want the rewards kept as one readable table and a way to query a stage's reward. Every existing stage must pay exactly what it pays now.

`COIN_Plus` reads the active scene's build index into `Scene_number`. It then runs fifty independent `if` statements, each comparing `Scene_number` to one literal from 1 to 50 and adding a fixed amount to `Coin_Count`. After that it calls `COIN_Save`. Because every test runs, even after a match, the method costs fifty comparisons, though that is the smaller concern. The real problem is that the reward schedule exists only as control flow. To see what stage 23 pays, you scan down to the 23rd line. To add stage 51, you write a fifty-first `if`. Nothing outside the method can learn a reward without also changing the total and writing PlayerPrefs.

I first looked at whether the numbers follow a formula, since that would remove the table entirely. Mostly they do. From index 6 onward, each group of five pays base minus 40, base minus 20, base, base plus 40, and then the next hundred, where the base is the group's hundred. Index 11 gives 160, 12 gives 180, 13 gives 200, 14 gives 240 and 15 gives 300. Index 19 gives 340, which fits.

The pattern breaks in places. Index 9 gives 120, not the 140 the rule predicts. The first group runs 10, 20, 30, 40, 100, which is a different shape altogether. A formula would need special cases for exactly those indices, and it would silently change a reward if I got one wrong. A designer tuning the economy would also have to reverse-engineer it. So I keep the values as data, not as arithmetic.

The data fits a plain array indexed by build index. The indices are contiguous from 1 to 50, so I add a `private static readonly int[] Stage_Reward` whose slot 0 holds 0 and whose slots 1 to 50 hold the fifty amounts, copied in the same order as the `if` lines. I lay it out five values per row. That makes the "every fifth index pays more" rhythm visible at a glance: each row ends on a multiple of 100, from 100 to 1000. A `switch` would read somewhat better than the `if` chain but would still be fifty case lines. A dictionary would add hashing and allocation for keys that are already dense small integers. `static readonly` fits because the schedule belongs to the game, not to a particular component instance. The component is normally created once on a singleton object anyway.

Lookup goes through a new public method, `COIN_Reward(int buildIndex)`. It returns the amount for that index, or 0 when the index is below 0 or at or past the array's length. `COIN_Plus` then becomes: read the build index into `Scene_number` as before, add `COIN_Reward(Scene_number)` to `Coin_Count`, and call `COIN_Save`. I keep the `Scene_number` assignment and field exactly as they are. Nothing about when or how the index is read changes. `COIN_Reward` touches neither `Coin_Count` nor PlayerPrefs, so a stage-select screen can call it freely to show a reward before the stage is played.

The out-of-range behaviour has to match today's. Currently index 0 matches none of the fifty tests, so it adds nothing, and the existing comment says the unchanged total is still saved. Any index above 50 behaves the same way. A negative index matches nothing either. Unity reports -1 as a build index for scenes that are not in the build list, so this case is realistic. Under the new code, index 0 hits the explicit 0 in slot 0. Index 51 or higher fails the `buildIndex >= Stage_Reward.Length` check, since the length is 51. Index -1 fails the `buildIndex < 0` check. All three add 0, and `COIN_Save` still runs afterwards, so the saved value is rewritten with the same total exactly as before. The bounds check is also what stops an `IndexOutOfRangeException`, which is the one new way this could fail.

Two worked examples. Suppose `Coin_Count` is 500 and the active scene has build index 9. Today the ninth `if` fires, the total becomes 620, and 620 is saved under "COIN". With the table, `COIN_Reward(9)` returns `Stage_Reward[9]`. Counting 0, then the first row 10, 20, 30, 40, 100, then 60, 80, 100, 120, slot 9 is 120. So the total again becomes 620 and is saved. For the same starting total at build index 55, today nothing fires, 500 is saved, and the total stays 500. In the new code, 55 is not below 51's bound, so `COIN_Reward` returns 0, the total stays 500, and 500 is saved.

The comment inside `COIN_Plus` describes the reward pattern and the "index of 0 or above 50 adds nothing" rule. Once the literals leave the method, that comment would describe code that is no longer there. I move the pattern description onto the array declaration, with the same examples: index 4 gives 40, 5 gives 100 and 6 gives 60. The comment in `COIN_Plus` shrinks to the part that stays true there: an index outside the table adds nothing, but the total is still saved. The `COIN_Reward` summary states that it leaves the total alone and returns 0 outside the table.

The file header says the component "adds a per-stage reward chosen by the active scene's build index". That stays true, but I reword it to say the reward is looked up in a table and can be queried on its own. That way the header reflects the new public entry point. The rest of the header stays accurate: the PlayerPrefs key, the label update on the two scenes, and the need to call `COIN_Load`.

`COIN_Debug_Plus` says it adds 1000 "without going through the stage table". That was loosely true before and is literally true now, so it needs no change. The debug methods and `COIN_Save` are otherwise unrelated to this work, and I leave their duplicated save lines alone.

Callers should notice nothing. The custom screen's manager gets this component from the singleton and reads and subtracts `Coin_Count` directly. The field keeps its name, type and public visibility. The bootstrap that adds the component to a singleton object does so with a plain `AddComponent<Coin>()`, and that does not depend on anything I touch. `COIN_Plus`, `COIN_Save`, `COIN_Load` and the debug methods keep their names and signatures. The PlayerPrefs key "COIN" and the stored integer format do not change, so existing saves load as before.

A test should pin down the equivalence directly. For every build index from 0 to 50, `COIN_Reward` should return what the old chain added: 0 for index 0, and for example 40 at 4, 100 at 5, 60 at 6, 120 at 9, 240 at 14 and 1000 at 50. It should also return 0 for 51 and for -1. Calling `COIN_Reward` must leave `Coin_Count` unchanged. An end-to-end check, where `COIN_Plus` on a known build index raises the total by the table value and leaves that total in PlayerPrefs, would cover the wiring. Checking the slot-9 and slot-10 values in particular guards against an off-by-one when the table is later extended with a new row.

@@ -1,6 +1,7 @@
 /*
- * Holds the player's coin total and adds a per-stage reward chosen by the active scene's build
- * index, saving the result to PlayerPrefs under "COIN". On the stage select and custom scenes, it
+ * Holds the player's coin total and adds a per-stage reward looked up in a table by the active
+ * scene's build index, saving the result to PlayerPrefs under "COIN". A stage's reward can also be
+ * queried on its own through COIN_Reward, which leaves the total untouched. On the stage select and custom scenes, it
  * writes the total into the COINText label every frame. The total is not restored from PlayerPrefs
  * automatically, so COIN_Load must be called to read it back.
  */
@@ -14,6 +15,22 @@
 	public int Coin_Count;
 	private const string Coin_Savedata = "COIN";
 	private int Scene_number;
+
+	// Coins paid per build index; index 0 pays nothing. Rewards mostly rise with the index, and
+	// every fifth index pays more than its neighbours: index 4 gives 40, 5 gives 100 and 6 gives 60.
+	private static readonly int[] Stage_Reward = {
+		0,
+		10, 20, 30, 40, 100,
+		60, 80, 100, 120, 200,
+		160, 180, 200, 240, 300,
+		260, 280, 300, 340, 400,
+		360, 380, 400, 440, 500,
+		460, 480, 500, 540, 600,
+		560, 580, 600, 640, 700,
+		660, 680, 700, 740, 800,
+		760, 780, 800, 840, 900,
+		860, 880, 900, 940, 1000
+	};
 
 
 	// Use this for initialization
@@ -34,59 +51,9 @@
 	public void COIN_Plus(){
 		Scene_number = SceneManager.GetActiveScene ().buildIndex;
 
-		// Rewards mostly rise with the index, and every fifth index pays more than its neighbours:
-		// index 4 gives 40, 5 gives 100 and 6 gives 60. An index of 0 or above 50 adds nothing,
-		// but the unchanged total is still saved.
-		if (Scene_number == 1) {Coin_Count += 10;}
-		if (Scene_number == 2) {Coin_Count += 20;}
-		if (Scene_number == 3) {Coin_Count += 30;}
-		if (Scene_number == 4) {Coin_Count += 40;}
-		if (Scene_number == 5) {Coin_Count += 100;}
-		if (Scene_number == 6) {Coin_Count += 60;}
-		if (Scene_number == 7) {Coin_Count += 80;}
-		if (Scene_number == 8) {Coin_Count += 100;}
-		if (Scene_number == 9) {Coin_Count += 120;}
-		if (Scene_number == 10) {Coin_Count += 200;}
-		if (Scene_number == 11) {Coin_Count += 160;}
-		if (Scene_number == 12) {Coin_Count += 180;}
-		if (Scene_number == 13) {Coin_Count += 200;}
-		if (Scene_number == 14) {Coin_Count += 240;}
-		if (Scene_number == 15) {Coin_Count += 300;}
-		if (Scene_number == 16) {Coin_Count += 260;}
-		if (Scene_number == 17) {Coin_Count += 280;}
-		if (Scene_number == 18) {Coin_Count += 300;}
-		if (Scene_number == 19) {Coin_Count += 340;}
-		if (Scene_number == 20) {Coin_Count += 400;}
-		if (Scene_number == 21) {Coin_Count += 360;}
-		if (Scene_number == 22) {Coin_Count += 380;}
-		if (Scene_number == 23) {Coin_Count += 400;}
-		if (Scene_number == 24) {Coin_Count += 440;}
-		if (Scene_number == 25) {Coin_Count += 500;}
-		if (Scene_number == 26) {Coin_Count += 460;}
-		if (Scene_number == 27) {Coin_Count += 480;}
-		if (Scene_number == 28) {Coin_Count += 500;}
-		if (Scene_number == 29) {Coin_Count += 540;}
-		if (Scene_number == 30) {Coin_Count += 600;}
-		if (Scene_number == 31) {Coin_Count += 560;}
-		if (Scene_number == 32) {Coin_Count += 580;}
-		if (Scene_number == 33) {Coin_Count += 600;}
-		if (Scene_number == 34) {Coin_Count += 640;}
-		if (Scene_number == 35) {Coin_Count += 700;}
-		if (Scene_number == 36) {Coin_Count += 660;}
-		if (Scene_number == 37) {Coin_Count += 680;}
-		if (Scene_number == 38) {Coin_Count += 700;}
-		if (Scene_number == 39) {Coin_Count += 740;}
-		if (Scene_number == 40) {Coin_Count += 800;}
-		if (Scene_number == 41) {Coin_Count += 760;}
-		if (Scene_number == 42) {Coin_Count += 780;}
-		if (Scene_number == 43) {Coin_Count += 800;}
-		if (Scene_number == 44) {Coin_Count += 840;}
-		if (Scene_number == 45) {Coin_Count += 900;}
-		if (Scene_number == 46) {Coin_Count += 860;}
-		if (Scene_number == 47) {Coin_Count += 880;}
-		if (Scene_number == 48) {Coin_Count += 900;}
-		if (Scene_number == 49) {Coin_Count += 940;}
-		if (Scene_number == 50) {Coin_Count += 1000;}
+		// The reward comes from Stage_Reward. An index outside the table (0, above 50 or negative)
+		// adds nothing, but the unchanged total is still saved.
+		Coin_Count += COIN_Reward(Scene_number);
 		
 		COIN_Save();
 	}
@@ -100,6 +67,15 @@
 	}
 	public void COIN_Load(){
 		Coin_Count = PlayerPrefs.GetInt (Coin_Savedata, 0);
+	}
+
+	/// <summary>
+	/// Returns the coins the stage with the given build index pays, without changing the total
+	/// or saving anything. An index outside the reward table returns 0.
+	/// </summary>
+	public int COIN_Reward(int buildIndex){
+		if (buildIndex < 0 || buildIndex >= Stage_Reward.Length) {return 0;}
+		return Stage_Reward[buildIndex];
 	}
 
 
